When a proof is made from several hotfolder files, one page number applies to every file in the list. A user who wants page 1 of the cover and page 5 of the text cannot get that in one proof, and a short file may not even have the page requested for a longer one.

Let the caller choose a page for individual files. The general page number should still cover the rest, and a negative page should mean the whole file. Choosing a page for a file that is not in the list should be an error. Existing calls must behave as they do now.

CreateProofXml takes a single pageNumber and uses it unchanged in every pass of the loop over filesToProcess. If it is zero or more, each path gets a PageSelectionInfo that names that page. If it is negative, each path gets null. The selection object already belongs to one file, since it carries FileName and is stored under file.FilePath. So the limit lies only in the input: there is one number, and nothing that lets one file differ from the next.

That matters once a list mixes files of different lengths. Take a list with C:\in\cover.pdf and C:\in\text.pdf. With pageNumber 5, both files get Pages ["5"] and NumberOfPages 1, even if the cover has only two pages. With pageNumber -1, both get null. No value gives page 1 of the cover and page 5 of the text. How NewProofXml treats a page that a file lacks is something I would still have to check, but the caller should not be forced to ask for one.

I want an optional map from path to page, placed after the out parameters with a default of null. C# allows an optional parameter there, so DbLocalHotFolder, which calls this method, keeps compiling and gets the same selections. A second method taking the map would have to repeat the loop or forward to this one, and it would gain nothing. Reading page numbers from filesXML would be another route, but that text is resolved elsewhere and other code probably relies on its shape, so I leave it alone.

Inside the loop, each file first looks for its own entry and falls back to pageNumber. The existing test for zero or more then runs on the result. This keeps one meaning for negative numbers: an entry of -1 gives that file a null selection even when pageNumber is 3. The reverse also works, so pageNumber -1 with a single entry restricts just that file. For the example above, the map with cover at 1 and text at 5 gives Pages ["1"] for the cover and Pages ["5"] for the text, each with NumberOfPages 1, whatever pageNumber is.

ApplyToAllMultiPageFiles needs care. Today it is always true, which fits the case where every file shares one page. By its name, a true value on the cover's selection would probably let that selection spread to the text file and defeat the purpose. So it stays true only when the map is null or empty, and becomes false as soon as the map has entries. That includes files that fall back to pageNumber, because their selection must not spread to the files with their own page either. I leave Subset as it is: each selection still names exactly one page, so nothing about it changes. This is also why I do not stretch the feature to page ranges, where an odd-pages subset could become a problem.

An entry whose path is not in the list would otherwise have no effect, and the user would get a proof of the wrong pages with no sign of it. I therefore check the map's keys against files after the loop and return an error through QuarorioResultFactory with an ArgumentException that names the path. The check sits before NewProofXml, so isRecognized is still false and proofFileXml is still empty at that point.

The files dictionary uses the default string comparison, so the check is exact, including case. A caller has to use the paths as the list resolves to them, and I say so in the comment on the method. Ignoring case would fit Windows paths, but the dictionary already treats two spellings as two files, and I prefer one rule for both. A file listed twice finds the same entry both times, so it still ends up as one key with the same selection.

Tests should pin down a call without the map, with pageNumber 3, giving Pages ["3"] and ApplyToAllMultiPageFiles true for every file, and an empty map giving the same. Further cases are two files with different entries, a file without an entry falling back to pageNumber, an entry of -1 giving null beside a non-negative pageNumber, and an unknown path giving an error with both out values at their defaults. It is also worth checking on a real ticket that two selections with ApplyToAllMultiPageFiles false stay with their own files.

@@ -21,12 +21,19 @@
     /// <summary>
     /// Makes the proof job ticket of hotfolder files for a workflow: the files of the list (with
     /// only the given page when pageNumber is not negative) are grouped into images by the
-    /// pattern, and the ticket comes back as XML.
+    /// pattern, and the ticket comes back as XML. Single files can be given a page of their own.
     /// </summary>
     internal static class ProofXmlCreator
     {
+        /// <summary>
+        /// Creates the proof ticket. pageNumber holds for every file without an entry in filePages.
+        /// filePages maps a file path, spelled exactly as the files list resolves to it, to the page
+        /// for that file. A negative page, in either place, selects the whole file. An entry for a
+        /// file that is not in the list is an error.
+        /// </summary>
         public static IQuarorioResult CreateProofXml(FilesCombinerEnvironment env, IWorkflow workflow, Guid patternID,
-            string filesXML, int pageNumber, out bool isRecognized, out string proofFileXml)
+            string filesXML, int pageNumber, out bool isRecognized, out string proofFileXml,
+            IDictionary<string, int> filePages = null)
         {
             isRecognized = false;
             proofFileXml = string.Empty;
@@ -42,25 +49,43 @@
 
             // Keyed by path, so a file listed twice ends up as one entry.
             var files = new Dictionary<string, IPageSelectionInfo>();
+            bool samePageForAll = filePages == null || filePages.Count == 0;
             foreach (FilesCombiner.FileToProcess file in filesToProcess)
             {
+                // The file's own entry wins over the general page number.
+                int filePage;
+                if (samePageForAll || !filePages.TryGetValue(file.FilePath, out filePage))
+                    filePage = pageNumber;
+
                 PageSelectionInfo pageSelection = null;
-                // A negative pageNumber leaves the value null. Otherwise the selection names just
+                // A negative page leaves the value null. Otherwise the selection names just
                 // that page: 3 gives Pages ["3"] and NumberOfPages 1.
-                if (pageNumber >= 0)
+                if (filePage >= 0)
                 {
                     pageSelection = new PageSelectionInfo()
                     {
                         AllPages = false,
-                        ApplyToAllMultiPageFiles = true,
+                        // Once files differ, no selection may claim to hold for the others.
+                        ApplyToAllMultiPageFiles = samePageForAll,
                         FileName = file.FilePath,
                         FileType = string.Empty,
                         NumberOfPages = 1,
                         Subset = Subset.OddPagesOnly,
-                        Pages = new List<string> { pageNumber.ToString() }
+                        Pages = new List<string> { filePage.ToString() }
                     };
                 }
                 files[file.FilePath] = pageSelection;
+            }
+
+            // An entry that matches no file would otherwise be ignored, and the proof would show
+            // other pages than the caller asked for.
+            if (!samePageForAll)
+            {
+                foreach (string path in filePages.Keys)
+                {
+                    if (!files.ContainsKey(path))
+                        return QuarorioResultFactory.GetErrorFromException(new ArgumentException("CreateProofXml: page given for a file not in the list: " + path));
+                }
             }
 
             JobTicket jobTicket;
